Paging by drag is heavy on ZUIScrollPage. When a drag ends, the view settles on whichever page is nearest, so a short swipe always springs back and the player has to pull a page past its halfway point to turn it. On wide pages that is a long way to drag.

Let each scroll view choose how much of a page must be dragged before it turns in the direction of the drag. Views that don't set this must keep today's nearest-page behaviour, and the snap after the page count changes must stay nearest-page for everyone.

Today the end of a drag is purely positional. OnEndDrag clears isDrag, works out the page closest to the current scroll position, and compares that index with currentPageIndex. Nothing remembers where the drag started: OnBeginDrag only sets isDrag. So the component can't tell a deliberate short swipe from a view that happens to sit near a page, and the turning point is fixed at half the distance between two pages.

Take five evenly spaced pages, at 0, 0.25, 0.5, 0.75 and 1, with the view resting on index 2. The player swipes forward and releases at 0.57. The distance to 0.5 is 0.07 and to 0.75 it is 0.18, so index 2 wins, equals currentPageIndex, and the view goes back. With a threshold of 0.2 of a page I want that same release to land on index 3. Counted in pages, 0.57 is 2.28; taking off 0.2 leaves 2.08, which rounds up to 3.

That arithmetic is the whole rule. For a forward drag I subtract the threshold from the position in pages and round up; for a backward drag I add it and round down. A small nudge still returns: releasing at 0.47 after starting from 0.5 gives 1.88, plus 0.2 is 2.08, which rounds down to 2. Long drags behave too. Pulling from 0 to 0.26 gives 1.04, minus 0.2 is 0.84, so it settles on index 1 and does not jump to 2 for having just slipped past it.

The more obvious alternative is to step currentPageIndex by one whenever the drag is long enough. I don't like it because a drag can begin while the view is still easing toward its target, when currentPageIndex is already the destination and the position is somewhere behind it. A short forward drag there could skip a page the view never reached, and measuring from the current page's resting place could even read a forward drag as backward. Using the start position only for direction, and the release position for everything else, avoids both.

The option is a public float next to smooting, with a default of 0.5. At that value the new calculation is bypassed and the nearest index is used untouched, which matters because rounding would settle an exact tie differently for a backward drag. Existing views therefore keep their results. I limit the inspector range to 0.05 through 0.5: near zero, a tiny leftover offset from easing could count as a page turn. The attribute doesn't restrain values assigned from code, so whoever sets it there has to stay in that range.

The edges need care. An elastic ScrollRect can be released outside the 0 to 1 span, so the rounded index is clamped to the first and last page. A single page has nothing to turn to, and a drag with no net movement has no direction; both keep the nearest index.

UpdatePages also goes through OnEndDrag, with null, to snap again after the page count changes. That is not a swipe, and if it happens in the middle of a drag the recorded start belongs to the old layout. I clear isDrag before that call and have OnEndDrag remember whether a drag was really in progress. The rebuild then always takes the nearest page, and the later release of a drag cancelled this way does too. isDrag already ended up false on that path, so nothing else shifts there.

The page change handling below the calculation is unchanged, so a threshold turn raises OnPageChanged like any other drag. FriendsWnd assigns RefreshEmojiPage to it, and that keeps working as it is. A test should pin the 0.57 release at both 0.5 and 0.2, the 0.47 return, the 0.26 long drag, releases beyond either end, and a page count change during a drag with a low threshold. The header comment says that a drag picks the nearest page, so it has to mention the threshold as well.

@@ -2,7 +2,8 @@
  * Snaps a horizontal ScrollRect to evenly spaced pages, one per active child of its content. After
  * a 0.1 second delay from Start, Update rebuilds the page positions whenever the active child
  * count changes. While no drag is in progress, it also eases horizontalNormalizedPosition toward
- * targethorizontal. Ending a drag picks the nearest page, while the optional previous and next
+ * targethorizontal. Ending a drag picks the nearest page, or turns earlier in the drag direction
+ * when pageTurnThreshold is below half a page, while the optional previous and next
  * buttons step one page at a time through GotoIndex. Both paths update currentPageIndex, the
  * ZUITable indicator and the button visibility.
  */
@@ -36,6 +37,13 @@
     /// 滑动速度
     /// </summary>
     public float smooting = 4;
+    /// <summary>
+    /// Fraction of a page that must be dragged before the view turns in the drag direction. At 0.5
+    /// a drag simply settles on the nearest page.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float pageTurnThreshold = 0.5f;
+    private float dragStartPos;
     private float startime;
     private float delay = 0.1f;
 
@@ -162,10 +170,32 @@
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         isDrag = true;
+        dragStartPos = rect.horizontalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Applies pageTurnThreshold on the side the drag moved toward. Without net movement, or with
+    /// a single page, the nearest page is kept.
+    /// </summary>
+    int GetDragPage(float posX, int nearest)
+    {
+        if (posX == dragStartPos || pages.Count < 2)
+        {
+            return nearest;
+        }
+        // Position counted in pages, e.g. 0.57 with 5 pages is 2.28. With a threshold of 0.2 a
+        // forward drag gives ceil(2.08) = 3.
+        float pagePos = posX * (pages.Count - 1);
+        int index = posX > dragStartPos
+            ? Mathf.CeilToInt(pagePos - pageTurnThreshold)
+            : Mathf.FloorToInt(pagePos + pageTurnThreshold);
+        // An elastic ScrollRect can be released outside 0..1.
+        return Mathf.Clamp(index, 0, pages.Count - 1);
     }
 
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        bool wasDrag = isDrag;
         //强制取消
         isDrag = false;
         if (pages.Count == 0)
@@ -187,6 +217,10 @@
                 index = i;
                 offset = diff;
             }
+        }
+        if (wasDrag && pageTurnThreshold < 0.5f)
+        {
+            index = GetDragPage(posX, index);
         }
         if (index != currentPageIndex)
         {
@@ -237,7 +271,9 @@
                 }
             }
             // Re-snaps to the nearest page of the new layout; OnEndDrag never reads eventData, so
-            // null is passed.
+            // null is passed. Any drag in progress is cancelled first, so pageTurnThreshold is not
+            // applied against a start position from the old layout.
+            isDrag = false;
             OnEndDrag(null);
         }
     }
